The update panel's progress percentage cannot always be trusted. If the fraction passed in overshoots 1 or drops below 0, the text prints figures such as "103.00%". If it comes from dividing by an empty total, the text is not a number at all. A nearly finished step already reads "100.00%" while work remains, and on devices with a comma locale the decimal separator changes. We want the bar and text to agree, stay between 0 and 100, show 100.00% only on completion, ignore meaningless values and always use a period. Ordinary values must display as they do now.

SetProgress does two things with its argument. It hands the raw fraction to the slider, then multiplies it by 100 and prints it with two decimals and a percent sign. The header comment says the method expects a fraction from 0 to 1, but nothing enforces that or says what happens otherwise. The text repeats whatever arithmetic the caller did, while the slider applies its own limits, so the two widgets can tell different stories about the same call.

The simplest failure is an overshoot. With 1.03 the present lines print "103.00%", while a Unity slider clamps to its configured maximum and probably just looks full. With -0.02 the text reads "-2.00%". Clamping once, before either widget is touched, gives both the same fraction: 1.03 becomes a full bar with "100.00%", and -0.02 becomes an empty bar with "0.00%". I prefer that to clamping only the text, because the bar would then still depend on how its range is set up.

The second failure is a fraction that is no number. The asset update step reports a downloaded size and a total size in its tip and passes a computed progress beside them, which is probably the ratio of the two; I would still check that calculation. If such a total is ever zero, float division does not throw. It yields NaN for zero over zero and infinity for anything positive over zero. Today that value goes straight into the slider and the text shows a non-number followed by a percent sign.

Clamping does not cure this. Clamp01 works by comparisons, and every comparison with NaN is false, so NaN comes out unchanged. Positive infinity would clamp to 1 and announce completion on the strength of an empty total, which is worse than saying nothing. So I test for both before clamping and leave the panel as it is. The other option is to treat them as 0, but then a bar at 45% would jump back to empty because of one meaningless sample. Keeping the last meaningful value is calmer, and the header comment says Awake zeroes the progress, so there is a sane starting value to keep.

The third failure is rounding. With 0.99997 the product is about 99.997, and the two-decimal format rounds it to "100.00%" although the work is not done. On a large download that last sliver can be a noticeable wait, and a panel that claims to be finished while nothing moves on looks stuck. Only a fraction that has reached 1 should print 100.00%.

The tempting fix is to truncate to two decimals instead of rounding. I rule it out because of float representation: a value such as 0.4567 times 100 may land a hair under 45.67, and truncation could then print 45.66. That would alter ordinary values and contradict the example in the existing comment. Capping the percentage at 99.99 while the fraction is below 1 touches only the values that would otherwise round up to 100. So 0.99997 shows "99.99%", 0.4567 still shows "45.67%", and 0.9999 still shows "99.99%".

The last problem is the separator. ToString with only a format string follows the current culture, so on a device set to a comma locale 0.4567 prints as "45,67%", again at odds with the comment. Passing the invariant culture settles it and needs the System.Globalization import. That namespace brings in nothing that clashes with the Unity types here, whereas importing System itself would make a bare Object ambiguous with Unity's, so I avoid that one.

I put the number test and the text building into two small private static helpers, leaving SetProgress to read as a short sequence: reject, clamp, update both widgets. The format and the 99.99 limit become named constants, since the limit only makes sense together with two decimals and a later reader should find them side by side. The header comment has to state the new handling as well, because callers go by it.

For callers the signature stays as it is. The verification and first-install steps pass 1, and the unpacking step passes 0; those still give "100.00%" and "0.00%", and the slider still receives exactly 1 and 0. The only visible differences are for values outside the range, values that are not finite, values that round up to completion, and comma locales.

A test should set 0, 0.4567 and 1 and expect the same text as today, then 1.03 and -0.02 for the two ends, and 0.99997 for "99.99%". It should set 0.5 followed by NaN and by positive infinity, and check that both the slider and the text stay at the half-way point. One more run of 0.4567 under a German culture should still give "45.67%".

@@ -2,11 +2,14 @@
  * Panel showing the local and server asset versions, a tip line and a progress bar. Awake resolves
  * widgets by position, then blanks the texts, zeroes the progress and hides the progress bar
  * container. Callers must call ShowProgress before the bar is visible. SetProgress expects a
- * fraction from 0 to 1.
+ * fraction from 0 to 1. Finite values outside that range are clamped to the nearest end, while NaN
+ * and infinite values are ignored and leave the last progress on display. The percentage text
+ * reads 100.00% only when the fraction has reached 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using System.Globalization;
 
 /// <summary>
 /// 版本号与资源更新面板
@@ -19,6 +22,13 @@
     private TextMeshProUGUI m_TxtTip;
     private TextMeshProUGUI m_TxtProgress;
     private GameObject m_SliderContainer;
+
+    // Number format of the percentage text: always two decimals.
+    private const string ProgressFormat = "0.00";
+
+    // Highest percentage shown while the work is unfinished. It is the largest figure below 100
+    // that ProgressFormat can express, so change the two together.
+    private const float MaxUnfinishedPercent = 99.99f;
 
     private void initGeneralObjects(ReferenceCollector collector)
     {
@@ -41,6 +51,26 @@
         m_TxtTip = null;
         m_TxtProgress = null;
         m_SliderContainer = null;
+    }
+
+    /// <summary>
+    /// 判断进度值是否有效，总量为0时相除会得到NaN或无穷大
+    /// </summary>
+    private static bool isUsableProgress(float progress) {
+        return !float.IsNaN(progress) && !float.IsInfinity(progress);
+    }
+
+    /// <summary>
+    /// 把0到1的进度转换为百分比文字
+    /// </summary>
+    private static string formatProgress(float progress) {
+        float percent = progress * 100;
+        // Two decimals would round 99.997 up to 100.00, so unfinished work is capped just below.
+        if (progress < 1) {
+            percent = Mathf.Min(percent, MaxUnfinishedPercent);
+        }
+        // The invariant culture keeps the period on devices whose language uses a decimal comma.
+        return percent.ToString(ProgressFormat, CultureInfo.InvariantCulture) + "%";
     }
 
     /// <summary>
@@ -105,14 +135,21 @@
     }
 
     /// <summary>
-    /// 设置进度条
+    /// 设置进度条，超出0到1的值取最近的端点，无效值保持当前显示
     /// </summary>
     public void SetProgress(float progress) {
+        // NaN and infinity say nothing about the work done, and clamping does not remove NaN, so
+        // the bar and the text both stay at the last meaningful value.
+        if (!isUsableProgress(progress)) {
+            return;
+        }
+
+        // Clamp before touching either widget so that both describe the same fraction.
+        progress = Mathf.Clamp01(progress);
         m_Progressbar.value = progress;
-        // The slider gets the raw fraction and the text gets a percentage with two decimals. For
-        // example, 0.4567 shows "45.67%".
-        progress *= 100;
-        m_TxtProgress.text = progress.ToString("0.00") + "%";
+        // The slider gets the clamped fraction and the text gets a percentage with two decimals.
+        // For example, 0.4567 shows "45.67%".
+        m_TxtProgress.text = formatProgress(progress);
     }
 
     /// <summary>
